Converting a CodeFlowScheduleItemResourceTypeDailyResult to its surrogate only works when both of its maps are plain Dictionary objects. If either one is a sorted, read-only or other dictionary implementation, the conversion throws InvalidCastException, even when the map is empty. How an entity stores its amounts should not decide whether it can be serialized.

Any dictionary of resource ids to amounts should convert, with every entry carried over, for resource values and cost values alike. Entities that convert today must behave as before: plain dictionaries are passed on without copying, and a null map stays null.

The conversion from the entity to the surrogate hands over ResourceType and then both maps, each through a hard cast to Dictionary<Guid, decimal>. The comment above the operator says so openly: any other implementation behind the map throws InvalidCastException. That is a demand on the runtime type of the object, not on its contents, and nothing in the entity's role as a holder of amounts per resource id explains it. The entity probably declares these maps through a dictionary interface, since the casts would otherwise be pointless, so the compiler gives no warning to someone who builds one with a different implementation.

The failure also lands in an awkward spot. The entity type names this surrogate in its ProtoContract attribute, and the daily result surrogate takes a list of these surrogates, so one unsuitable map most likely stops the serialization of a much larger result. The exception would name two dictionary types but not the entity or which of its maps was at fault. The data itself is perfectly good in that case; it only needs to be in the shape that the surrogate constructor takes.

Take an entity whose resource values sit in a SortedDictionary<Guid, decimal> with one resource at 12.5, and whose cost values sit in a plain Dictionary. Under the present lines the first cast throws and no surrogate is built. Under the new lines the first map becomes a fresh Dictionary with that one id at 12.5, and the cost map is passed on as the very object the entity holds. Swap the two maps and the present code gets past the first cast and throws on the second; the new code handles that the same way as the first case. An empty SortedDictionary fails today as well, because the cast never looks at the entries, and it will become an empty Dictionary.

I want one private helper that both arguments go through, so the two maps cannot drift apart in how they are treated. It takes IEnumerable<KeyValuePair<Guid, decimal>>, because that is the one thing IDictionary, IReadOnlyDictionary and Dictionary itself all offer. Picking IDictionary or IReadOnlyDictionary as the parameter would tie the helper to whichever interface the entity happens to declare, and neither interface converts to the other. Whether the declared type is one of these still has to be checked by building, but any dictionary type the present cast accepts should fit.

The simplest alternative is to copy always, by enumerating each map into a new Dictionary. I decide against it. The casts today pass the entity's own objects along, and copying them would cost an allocation and a full walk per map for every item, when the common case needs neither. So the helper first tests whether the object already is a Dictionary<Guid, decimal> and returns it as it stands. That test also accepts a class derived from Dictionary, just as the cast does, so everything that converts now keeps the same reference.

Another option is to widen the surrogate's constructor to accept an interface and normalize there. That would alter a public signature for the sake of one caller, and it would blur the constructor's part, which is simply to take two dictionaries. The conversion operator is where the entity's shape meets the surrogate's shape, so the adaptation belongs next to it. The constructor still receives two Dictionary<Guid, decimal> arguments, so the form handed to the serializer does not change.

Null needs care. Casting a null reference succeeds and gives null, so an entity with a null map converts today with that null intact. Enumerating null would throw, and turning it into an empty map would quietly change what the surrogate holds. The helper therefore returns null for null before it does anything else. When it does copy, it sizes the new dictionary from the source's count if the source exposes one, and from zero otherwise. It uses Add for the entries, so a source that somehow yields the same id twice fails loudly instead of dropping an amount.

The way back needs no new code. It already passes the surrogate's dictionaries to the entity constructor in order. One consequence deserves a mention in its comment, though: an entity that held a sorted or read-only map comes back with a plain Dictionary, so the entries survive but the kind of map does not. The file's opening comment and the one on the forward operator both describe the cast, and both become false, so they have to be rewritten too.

Tests should pin down four things. A SortedDictionary and a ReadOnlyDictionary in either position convert with equal keys and amounts, including amounts such as 0 and 12.5. A plain Dictionary arrives in the surrogate as the same reference. A null map stays null while the other map is still carried over. Finally, an entity holding a non-Dictionary map goes through the serializer and back with its entries unchanged, which covers the path that matters in practice.

@@ -1,8 +1,10 @@
 /*
  * Carries one resource type's daily values for a schedule item across protobuf serialization, as
  * two maps from resource id to amount, for resource value and for cost value. Going to the
- * surrogate, both maps are cast to the concrete Dictionary type; coming back, the surrogate's
- * dictionaries are handed straight to the entity constructor. Null converts to null.
+ * surrogate, a map that already is a concrete Dictionary is passed on as it is, and any other
+ * implementation is copied into a new Dictionary; coming back, the surrogate's dictionaries are
+ * handed straight to the entity constructor. Null converts to null, for the entity as a whole and
+ * for each map on its own.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CodeFlowResultsAggregate;
 using Calretec.ExpertEstimation.Enums;
@@ -50,8 +52,10 @@
         }
 
         /// <summary>
-        /// Both casts succeed only when the object behind each map is a Dictionary&lt;Guid,
-        /// decimal&gt;; any other implementation throws InvalidCastException.
+        /// Accepts any dictionary implementation behind each map. A Dictionary&lt;Guid,
+        /// decimal&gt; is shared with the entity, not copied; anything else is copied entry by
+        /// entry, so later changes to the entity's map do not reach the surrogate. The two maps are
+        /// treated independently of each other.
         /// </summary>
         public static implicit operator CodeFlowScheduleItemResourceTypeDailyResultSurrogate(
             CodeFlowScheduleItemResourceTypeDailyResult value
@@ -61,14 +65,14 @@
 
             return new CodeFlowScheduleItemResourceTypeDailyResultSurrogate(
                                                                              value.ResourceType,
-                                                                             (Dictionary<Guid, decimal>)value.ResourceValueByResourceId,
-                                                                             (Dictionary<Guid, decimal>)value
-                                                                                .CostResourceValueByResourceId);
+                                                                             AsDictionary(value.ResourceValueByResourceId),
+                                                                             AsDictionary(value.CostResourceValueByResourceId));
         }
 
         /// <summary>
         /// The surrogate's dictionaries go to the entity constructor unchanged, in the same order:
-        /// resource values before cost values.
+        /// resource values before cost values. An entity that held another kind of map before it was
+        /// converted therefore comes back with plain Dictionary objects holding the same entries.
         /// </summary>
         public static implicit operator CodeFlowScheduleItemResourceTypeDailyResult(
             CodeFlowScheduleItemResourceTypeDailyResultSurrogate value
@@ -82,5 +86,34 @@
                                                                     value
                                                                        .CostResourceValueByResourceId);
         }
+
+        /// <summary>
+        /// Gives a map the concrete type the surrogate stores. Null stays null and a
+        /// Dictionary&lt;Guid, decimal&gt; is returned as the same object; any other implementation
+        /// is copied. The parameter is a sequence of pairs because that is what all dictionary
+        /// interfaces have in common.
+        /// </summary>
+        private static Dictionary<Guid, decimal> AsDictionary(
+            IEnumerable<KeyValuePair<Guid, decimal>> amountByResourceId
+        )
+        {
+            if (amountByResourceId is null) { return null; }
+
+            if (amountByResourceId is Dictionary<Guid, decimal> dictionary) { return dictionary; }
+
+            // The count only sizes the copy up front; a source without one is copied all the same.
+            int capacity = amountByResourceId is IReadOnlyCollection<KeyValuePair<Guid, decimal>> counted
+                ? counted.Count
+                : 0;
+
+            var copy = new Dictionary<Guid, decimal>(capacity);
+
+            foreach (KeyValuePair<Guid, decimal> amount in amountByResourceId)
+            {
+                copy.Add(amount.Key, amount.Value);
+            }
+
+            return copy;
+        }
     }
 }
